In the road puzzle the player can drag the road as far sideways as they like. Dropped beyond the edge of the view, it stays there and can no longer be grabbed, so the stage cannot be finished without a reset. The road also keeps following the finger after the puzzle is solved, and letting go near its starting point then reports a wrong answer. Part of the road should always remain within reach, the solving position must stay attainable, and a solved road should stay put until the stage is reset.

OnDropRoad adds each scaled horizontal delta straight onto the road's anchoredPosition.x, and nothing bounds the result. On release, only a road within 50 units of its start counts as a wrong answer and goes back; any larger move leaves the road where it was dropped. Together these rules allow a dead end: a long drag to the right puts the road entirely outside the view, the release accepts that, and there is nothing left to touch.

The second problem is what happens after a pass. The comment by the check says later drag events are ignored by AnswerRight, and that may well hold for the answer, but the position is assigned before the check, so the road itself goes on moving. The player can solve the puzzle, pull the road back in the same gesture and let go near the start. OnClickUpRoad looks only at the distance, so it calls AnswerWrong on a solved stage. Whether the base class swallows that call still has to be checked; this handler should not depend on it.

Take a view 720 units wide with a centred pivot, a 1440 pixel screen, an unrotated road 300 wide with a centred pivot starting at x 150, and the chicken at 0. One pixel is half a unit. Dragging 1000 pixels right gives x 650 today, so the road's left edge is at 500 while the view ends at 360. The distance is 500, so it stays there, out of sight. With the new limits the largest x is 410, which puts the left edge at 260 and keeps 100 units on screen.

In the same layout, a leftward drag in steps of 10 pixels moves the road 5 units at a time and first passes at -205. Today the road carries on with the finger, and if it is brought back to 150 and released, the distance is 0 and AnswerWrong runs. With the new code the road rests at -205, further drag events return early, and so does the release.

One alternative is to treat an off-screen release like a near-start release and send the road back. I reject it because it would either report a wrong answer for a move that earns none today, or add a third kind of release that players have to learn. Limiting the drag itself leaves the 50-unit rule as it is and means the road never disappears in the first place. The limits come from the road's four world corners converted into the view's space, so a rotated or scaled road is still measured by what is actually on screen.

The limits must not make the puzzle unsolvable. If the chicken sits far to the left, keeping 100 units of road in view could stop it short of the pass mark, and the check is a strict less-than, so reaching exactly 200 units left is not enough. I therefore let the lower limit go down to one unit beyond that mark whenever the view would stop the road sooner. The starting position is always included in the range too, which keeps the lower limit from exceeding the upper one and prevents a jump at the first touch if the layout places the road close to an edge.

Clamping the running position alone would feel wrong: a finger 240 units past the limit would pull the road back the moment it turned around, and the two would drift apart. So I keep the unclamped position for the length of a drag and clamp only what is shown. In the example, coming back 200 pixels from 650 gives 550, the road still rests at 410, and it moves again once the finger's position returns to that value. The drag begins with its first event and ends on release, so the limits are measured afresh each time and no additional event has to be bound in the scene.

The solved state is set just before AnswerRight is called, so if that call happens to reset the stage, the reset wins. It is cleared in ResetStage, along with any drag in progress, because that is where the road returns to its start. One visible consequence is that AnswerRight is called once per solve rather than on every later drag event past the mark. I should confirm that the base class does not refuse the first call in some state where it would accept a later one.

A test should pin the right-hand limit at 410 for the layout above, a pass with the chicken near the left edge, no AnswerWrong on a release after a pass, and a road that can be dragged again after ResetStage. Releases of an unsolved road at 50 and 51 units should still fall on either side of the wrong-answer rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a road puzzle. The road is dragged horizontally only, and sliding it more than 200 units
  * left of the chicken answers right. A release within 50 units of the start reports a wrong answer
- * and snaps the road back; a larger move leaves it where it was dropped.
+ * and snaps the road back; a larger move leaves it where it was dropped. Part of the road always
+ * stays in view, and once the puzzle is solved the road does not move until the stage is reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,13 @@
 
     bool m_isInit;
     Vector2 m_RoadImagePos;
+    bool m_isPassed;
+    bool m_isDragging;
+    float m_DragX;
+    float m_MinRoadX;
+    float m_MaxRoadX;
+    const float PassDistance = 200f;
+    const float RoadGrip = 100f;
     public override string QuestionString
     {
         get
@@ -29,6 +37,27 @@
         }
     }
 
+    // Works out how far the road may slide while RoadGrip units of it stay inside the view.
+    void CalcRoadRange(RectTransform tr_Rd, RectTransform tr_ch)
+    {
+        RectTransform tr_view = m_view.GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        tr_Rd.GetWorldCorners(corners);
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        foreach (Vector3 corner in corners)
+        {
+            float x = tr_view.InverseTransformPoint(corner).x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
+        float minX = tr_Rd.anchoredPosition.x + tr_view.rect.xMin + RoadGrip - right;
+        float maxX = tr_Rd.anchoredPosition.x + tr_view.rect.xMax - RoadGrip - left;
+        // The start and a point just past the pass mark are always within the range.
+        m_MinRoadX = Mathf.Min(minX, m_RoadImagePos.x, tr_ch.anchoredPosition.x - PassDistance - 1);
+        m_MaxRoadX = Mathf.Max(maxX, m_RoadImagePos.x);
+    }
+
     public void InitStage()
     {
         m_RoadImagePos = m_Road.GetComponent<RectTransform>().anchoredPosition;
@@ -40,6 +69,8 @@
             m_isInit = true;
             InitStage();
         }
+        m_isPassed = false;
+        m_isDragging = false;
         m_Road.GetComponent<RectTransform>().anchoredPosition = m_RoadImagePos;
     }
 
@@ -56,13 +87,25 @@
         PointerEventData Ped = (PointerEventData)eventData;
         Vector2 sizeData = m_view.GetComponent<RectTransform>().rect.size;
         Vector2 delta = Ped.delta;
+        if (m_isPassed)
+        {
+            return;
+        }
+        if (!m_isDragging)
+        {
+            m_isDragging = true;
+            m_DragX = tr_Rd.anchoredPosition.x;
+            CalcRoadRange(tr_Rd, tr_ch);
+        }
         // The horizontal delta is scaled by the view's width over the screen width, turning screen
-        // pixels into view units. Vertical movement is ignored.
-        tr_Rd.anchoredPosition = new Vector2(tr_Rd.anchoredPosition.x + delta.x * (sizeData.x / (float)Screen.width), tr_Rd.anchoredPosition.y);
-        // With the chicken at x 0, the road must go below x -200. Drag events after a pass are
-        // ignored by the IsGameOver check in AnswerRight.
-        if (tr_Rd.anchoredPosition.x < tr_ch.anchoredPosition.x - 200)
+        // pixels into view units. Vertical movement is ignored. m_DragX itself is not limited, so
+        // the road waits at a limit until the finger has come back to it.
+        m_DragX += delta.x * (sizeData.x / (float)Screen.width);
+        tr_Rd.anchoredPosition = new Vector2(Mathf.Clamp(m_DragX, m_MinRoadX, m_MaxRoadX), tr_Rd.anchoredPosition.y);
+        // With the chicken at x 0, the road must go below x -200.
+        if (tr_Rd.anchoredPosition.x < tr_ch.anchoredPosition.x - PassDistance)
         {
+            m_isPassed = true;
             AnswerRight(GameHelper.ToCanvasPoint( Ped.position ));
         }
     }
@@ -70,6 +113,11 @@
     //绑定事件 马路 抬起事件
     public void OnClickUpRoad(BaseEventData eventData)
     {
+        m_isDragging = false;
+        if (m_isPassed)
+        {
+            return;
+        }
         float distance = Mathf.Abs(m_Road.GetComponent<RectTransform>().anchoredPosition.x - m_RoadImagePos.x);
         if (distance <= 50)
         {
